Importing server settings gives callers almost nothing to work with. When an import is refused they get an empty string, whether the file was unreadable, carried no recognisable version, came from another version or hit an unexpected error; only the log hints at which. When it succeeds, optional server settings missing from the file are silently filled from the live configuration, and nobody is told which ones. Let callers find out why an import failed and which server settings were filled in, so the user can be told. Existing import calls must keep returning exactly what they return today.

ImportServerSettings has one channel back to its caller, the returned string. Its own summary admits the consequence: an empty string covers an unreadable file, another version and any step that throws, and callers can't tell these apart except from the log. A log is a poor place for a user interface to look for an explanation, so today the most a caller can honestly say is that the import did not work.

The cause sits in two spots. The check after loading folds two different conditions into one test, doc == null or version != ServerSettingsVersion.Current, then logs a single warning and returns string.Empty. The outer catch logs the exception at Error level and falls through to the same empty return. The information exists at the moment of each decision and is dropped there.

The successful path has a quieter version of the same gap. From PrepMoveStrategy to GeneralProbingHeight, each server setting is added from m_pmControls.ServerSettings.Server when the file lacks it. That is sensible merging, but the returned text mixes values from the file with values from the live configuration and nothing marks which is which. Someone moving a configuration between machines would want to know that a safe height or a probing speed did not come from their file.

I want one answer to both questions: a small report object describing what the import did. It carries a failure reason, the names of the filled settings, and whether a server section was there to merge. Keeping them together makes sense because they describe the same operation, and a caller that shows a message about the import probably wants to choose its wording from all three.

The existing method has to stay as it is for callers. The configuration manager passes a path and takes the returned string, so I keep that signature and let it forward to an overload with an out parameter, discarding the report. Throwing on failure would be an alternative, but it would break the empty-string contract existing code relies on. Changing the return type to the report would break the same caller at compile time. A last-import property on the class would leave shared state behind that the next import overwrites.

For the reasons I settle on FileNotRead, VersionNotRecognized, VersionNotCurrent and Unexpected, with None for success. A null document means the loader gave up on the file. A version of Unknown probably means the root has no usable version attribute, which suggests the user picked the wrong file. Any other version that is not Current is a settings file from a different release. Those last two call for different advice, so I keep them separate even though the present condition treats them alike.

Two examples make the failure side concrete. Take a path for which the loader returns null: the present lines log the warning and return an empty string, and the new lines do the same but the report says FileNotRead. Take a file whose version comes back as Unknown: the present result is again the empty string with the same warning, and the new result is that same string with VersionNotRecognized. The warning and its level stay put, since only the reason is recorded ahead of it.

On the filling side, suppose the file has a server section with every optional setting except SafeZHeight, and the live height is 12.5. The present code adds the element with the text 12.5, formatted under the invariant culture. The new code adds the same element with the same text and also records its name, so the report lists exactly one setting. If the file already holds its own height, nothing is added and the list stays empty.

There are fourteen of these fill steps, all with the same shape: test whether the element is empty, then add it. Recording a name in each would mean turning every one into a braced block with the element name written three times. A private helper, FillFromCurrent, does the test, the add and the recording together, so a setting cannot be filled without being reported. The order of the calls matches the present order, which keeps the order of added elements in the output unchanged.

The helper takes its value as object on purpose. Most settings are handed over as strings, but G92Persistence is passed as it is and XElement does the conversion. Forcing ToString there could change the stored text, for instance the casing if it is a boolean, so it goes through untouched. The mapping of XmlNode_FiringSparkDelay to FiringSparkPrepDelay and XmlNode_FiringDelay to FiringSparkDelay looks odd, but it is what is written today and I keep it. One small difference is that the value is now computed even when the file already has the element; these are plain property reads and conversions, so I expect no visible effect.

An empty list of filled settings is ambiguous by itself. If the server section is empty the whole merge is skipped, so nothing is filled, yet that is quite unlike a file that supplied everything. HasServerSection resolves this: it is set only inside the block that does the merging. The import still succeeds and returns the same text in that case, because turning it into a failure would be a change of behaviour rather than of reporting.

A failure partway through also needs care. An exception after three settings were filled would leave three names in the report although the caller receives no merged text. Fail therefore clears the list and resets HasServerSection as it stores the reason, so a failed report never claims that anything was merged. The report is created before the try block, which satisfies the out parameter and makes it available in the catch.

I leave the settings that are always taken from the live configuration out of the list. DeviceLastUsed and the others at the start of the server block are kept whatever the file says, so naming them would add the same noise to every import. The report's comments say that it lists only settings the file lacked, which stops a reader from taking it for a full comparison.

Tests should pin each reason: a missing file, a file with no version, a file with a defined version other than the current one if such a member exists, and a clean import giving None. Another should leave out two optional settings and expect precisely those two names in merge order, with the returned text equal to what the one-argument call gives. A file without a server section should succeed with HasServerSection false and an empty list. A failure forced in the middle of the merge should yield Unexpected with nothing listed.

@@ -6,9 +6,11 @@
  * server elements are added only when the file lacks them. Import and export both pass through
  * FormatSettings, which stamps the current version on the root, so a file exported here carries
  * the version that import expects. Export writes the text with WriteSettings and reports success
- * as a bool.
+ * as a bool. Import can also hand back a ServerSettingsImportReport, which tells why it failed or
+ * which server elements were filled from the live settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Common.ExtensionMethods;
 using Shared;
@@ -23,11 +25,24 @@
     {
         /// <summary>
         /// Returns the merged settings as text, or an empty string when the file can't be read, has
-        /// another version, or any step throws. Callers can't tell these failures apart from the
-        /// return value, only from the log.
+        /// another version, or any step throws. Callers that need to tell these failures apart use
+        /// the overload that hands back a report.
         /// </summary>
         public string ImportServerSettings(string filePath)
         {
+            return ImportServerSettings(filePath, out _);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without a report. The report is never null. It
+        /// holds the reason when the text is empty, and otherwise names the server settings that
+        /// the file lacked and that were filled from the live settings.
+        /// </summary>
+        public string ImportServerSettings(string filePath, out ServerSettingsImportReport report)
+        {
+            // Created outside the try block so that the catch below can record a failure in it.
+            report = new ServerSettingsImportReport();
+
             try
             {
                 ServerSettingsVersion version;
@@ -40,6 +55,13 @@
                 // rejected, not converted.
                 if (doc == null || version != ServerSettingsVersion.Current)
                 {
+                    if (doc == null)
+                        report.Fail(ServerSettingsImportFailure.FileNotRead);
+                    else if (version == ServerSettingsVersion.Unknown)
+                        report.Fail(ServerSettingsImportFailure.VersionNotRecognized);
+                    else
+                        report.Fail(ServerSettingsImportFailure.VersionNotCurrent);
+
                     Logger.Log(Resources.Strings.Log_ImportServerSettingsFailed, Shared.Core.Logger.Level.Warning);
                     return string.Empty;
                 }
@@ -76,6 +98,8 @@
 
                 if (!serverDoc.IsEmpty())
                 {
+                    report.HasServerSection = true;
+
                     if (!serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_DeviceLastUsed).IsEmpty())
                         serverDoc.Element(Resources.Strings.XmlNode_DeviceLastUsed).SetValue(m_pmControls.ServerSettings.Server.DeviceLastUsed);
                     else
@@ -108,50 +132,36 @@
 
                     // Enum settings are stored as their integer value rather than the member name,
                     // matching how the version attribute is written.
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_PrepMoveStrategy).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_PrepMoveStrategy, ((int)m_pmControls.ServerSettings.Server.PrepMoveStrategy).ToString()));
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_PrepMoveStrategy, ((int)m_pmControls.ServerSettings.Server.PrepMoveStrategy).ToString(), report);
 
                     // bool.ToString writes "True" or "False".
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_UseSafeZ).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_UseSafeZ, m_pmControls.ServerSettings.Server.UseSafeZ.ToString()));
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_UseSafeZ, m_pmControls.ServerSettings.Server.UseSafeZ.ToString(), report);
 
                     // Decimal values use System.Globalization.CultureInfo.InvariantCulture, so the separator written
                     // does not depend on the locale of the machine doing the import.
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_SafeZHeight).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_SafeZHeight, m_pmControls.ServerSettings.Server.SafeZHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_IgnoreToolchange).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_IgnoreToolchange, m_pmControls.ServerSettings.Server.IgnoreToolchange.ToString()));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_FiringSparkDelay).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_FiringSparkDelay, m_pmControls.ServerSettings.Server.FiringSparkPrepDelay.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_FiringDelay).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_FiringDelay, m_pmControls.ServerSettings.Server.FiringSparkDelay.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_ProbingPlateHeight).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_ProbingPlateHeight, m_pmControls.ServerSettings.Server.ProbingPlateHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_ProbingSpeed).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_ProbingSpeed, m_pmControls.ServerSettings.Server.ProbingSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_G92Persistence).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_G92Persistence, m_pmControls.ServerSettings.Server.G92Persistence));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_SafeZType).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_SafeZType, ((int)m_pmControls.ServerSettings.Server.SafeZType).ToString()));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_MaxCacheSize).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_MaxCacheSize, m_pmControls.ServerSettings.Server.MaxCacheSize.ToString()));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_ProbingTipDiameter).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_ProbingTipDiameter, m_pmControls.ServerSettings.Server.ProbingTipDiameter.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_RateOfSearching).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_RateOfSearching, m_pmControls.ServerSettings.Server.ProbingSearchingStep.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-                    if (serverDoc.ElementOrEmpty(Resources.Strings.XmlNode_GeneralProbingHeight).IsEmpty())
-                        serverDoc.Add(new XElement(Resources.Strings.XmlNode_GeneralProbingHeight, m_pmControls.ServerSettings.Server.GeneralProbingHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_SafeZHeight, m_pmControls.ServerSettings.Server.SafeZHeight.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_IgnoreToolchange, m_pmControls.ServerSettings.Server.IgnoreToolchange.ToString(), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_FiringSparkDelay, m_pmControls.ServerSettings.Server.FiringSparkPrepDelay.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_FiringDelay, m_pmControls.ServerSettings.Server.FiringSparkDelay.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_ProbingPlateHeight, m_pmControls.ServerSettings.Server.ProbingPlateHeight.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_ProbingSpeed, m_pmControls.ServerSettings.Server.ProbingSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_G92Persistence, m_pmControls.ServerSettings.Server.G92Persistence, report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_SafeZType, ((int)m_pmControls.ServerSettings.Server.SafeZType).ToString(), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_MaxCacheSize, m_pmControls.ServerSettings.Server.MaxCacheSize.ToString(), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_ProbingTipDiameter, m_pmControls.ServerSettings.Server.ProbingTipDiameter.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_RateOfSearching, m_pmControls.ServerSettings.Server.ProbingSearchingStep.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
+
+                    FillFromCurrent(serverDoc, Resources.Strings.XmlNode_GeneralProbingHeight, m_pmControls.ServerSettings.Server.GeneralProbingHeight.ToString(System.Globalization.CultureInfo.InvariantCulture), report);
                 }
             
                 // Only the in-memory document is stamped and serialized. The file on disk is left
@@ -160,6 +170,8 @@
             }
             catch (Exception ex)
             {
+                report.Fail(ServerSettingsImportFailure.Unexpected);
+
                 // Exceptions not filtered by GetSettingsDocument, or thrown while merging, are
                 // logged at Error level rather than Warning and fall through to the empty return
                 // below.
@@ -182,6 +194,69 @@
         /// Name of the root attribute that holds the format version of a server settings file.
         /// </summary>
         private const string SettingsVersionAttribute = "version";
+
+        /// <summary>
+        /// Why an import of server settings returned an empty string.
+        /// </summary>
+        public enum ServerSettingsImportFailure
+        {
+            /// <summary>The import succeeded.</summary>
+            None,
+            /// <summary>The file can't be read or isn't XML.</summary>
+            FileNotRead,
+            /// <summary>The file has no format version, or one that is not defined.</summary>
+            VersionNotRecognized,
+            /// <summary>The format version is defined but is not the current one.</summary>
+            VersionNotCurrent,
+            /// <summary>Any other exception ended the import. The log has the details.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Describes what an import of server settings did.
+        /// </summary>
+        public sealed class ServerSettingsImportReport
+        {
+            private readonly List<string> m_filledSettings = new List<string>();
+
+            public ServerSettingsImportFailure Failure { get; private set; }
+
+            /// <summary>
+            /// False when the import failed or the file had no server settings to merge with.
+            /// </summary>
+            public bool HasServerSection { get; internal set; }
+
+            /// <summary>
+            /// Element names of the server settings that the file lacked, in the order they were
+            /// added. Settings that always keep their live value are not listed.
+            /// </summary>
+            public IReadOnlyList<string> FilledSettings => m_filledSettings;
+
+            internal void AddFilled(string name)
+            {
+                m_filledSettings.Add(name);
+            }
+
+            internal void Fail(ServerSettingsImportFailure failure)
+            {
+                // A failed import returns no text, so nothing counts as merged.
+                Failure = failure;
+                HasServerSection = false;
+                m_filledSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a server element with the live value when the file lacks it, and reports its name.
+        /// </summary>
+        private static void FillFromCurrent(XElement serverDoc, string name, object value, ServerSettingsImportReport report)
+        {
+            if (!serverDoc.ElementOrEmpty(name).IsEmpty())
+                return;
+
+            serverDoc.Add(new XElement(name, value));
+            report.AddFilled(name);
+        }
 
         /// <summary>
         /// Loads a server settings file and reads its format version. Returns null when the file
